Attribute definitions are stored as "name::type", but a name that itself contains "::" cannot be read back. It is listed under a shortened name, its type comes from the wrong piece of the text, and a lookup for the shorter name finds it, so assigning to one attribute can overwrite another. Every name that can be defined should be listed, found and typed exactly as defined, with lookups matching names character for character. A stored entry with no type should fail with a format error quoting that entry, not a bare index error. The stored text must stay as it is.

Each entry in this collection is a single string in the underlying attribute: MakeValue joins the name, a "::" and the text for the data type. Writing is therefore lossless for any name. The trouble is all on the reading side, where three pieces of code each have their own idea of where the name stops and the type starts.

SplitValueName and SplitValueType both split the text on every "::" and take the first and second tokens. That is right for a name that neither contains the separator nor ends in a colon, and wrong for any other. TryGetIndexOfKey does something else again: it asks whether the text starts with the name followed by "::". The three agree on "foo::uint32" and disagree as soon as the name holds a "::" of its own.

Take a name of "net::mtu" with the type text "uint32". The stored string is "net::mtu::uint32". Today SplitValueName gives "net" for it, and SplitValueType passes "mtu" to ConvertStringToDataType, which probably rejects it or maps it to something meaningless. The real type, "uint32", is the third token and nobody looks at it.

The lookup side is worse because it can lose data. A search for "net" tests for the prefix "net::", and "net::mtu::uint32" has it, so the search succeeds on an attribute with a different name. In the indexer's set accessor a successful search means the entry at that index is replaced by MakeValue for the key given. Assigning a type to "net" when only "net::mtu" is defined therefore destroys the definition of "net::mtu" instead of defining a second attribute.

A name ending in a single colon fails in a quieter way. "a:" with "uint32" is stored as "a:::uint32". Splitting from the left yields "a" and ":uint32", so both halves are wrong although the name contains no full separator. This matters for the choice of remedy, because refusing names that contain "::" would still leave this one broken.

I consider two other ways out. Escaping the separator inside names would make the text unambiguous, but it changes what is stored, and existing entries have to keep their meaning. Rejecting awkward names on definition leaves entries that are already stored unreadable, and it turns away input that is accepted now. Neither is needed, since the present text already holds enough to recover both parts.

What makes it recoverable is that the type comes last and comes from a fixed vocabulary. If no type text contains "::", the last separator in the string is always the one MakeValue put there, and everything before it is the name. I take that from the one sample type in the code, "uint32"; the full set of texts that ConvertDataTypeToString can return still has to be checked against this assumption. For "a:::uint32" the last occurrence of "::" begins at position 2, which gives "a:" and "uint32", so the trailing colon comes out right too.

I want that rule to live in one place, so I put it in a small private struct, AttributeDefinition, which holds the stored text and the position of its last separator. It answers for the name, the type, whether it carries a given name, and the pair used by enumeration and copying. DefinitionAt builds one from an index. Keys, Values, TryGetValue, CopyTo, the enumerator and TryGetIndexOfKey all go through it, so they cannot drift apart again. MakeValue stays the only writer, shares the separator constant, and produces the same strings as before.

With that in place "net::mtu::uint32" has its separator at position 8. The name is the first eight characters, "net::mtu", and the type text is what follows position 10, "uint32". A search for "net" compares a length of 3 with 8 and fails, so assigning to "net" adds "net" beside the existing entry. A search for "net::mtu" has the right length and the same characters and succeeds. For the plain "foo::uint32" the separator is at 3 and the result is "foo" and "uint32", as it is now.

Name comparison becomes ordinal. The present StartsWith call takes no comparison argument, so it follows the current culture, and it can treat two names as equal when they differ only in characters the culture ignores, such as a soft hyphen. For schema names that is a hazard, because the answer may depend on the machine's settings. The visible consequence is that two such names now count as two attributes. Case matters in the same way as before.

A null name needs a little care. Concatenation turns null into an empty string, so MakeValue stores "::uint32" for it, and the present search for null looks for the prefix "::" and finds that entry. HasName treats null as the empty name to keep this. I do not want to change how null keys are handled as a side effect of repairing the separator.

An entry with no "::" at all is the other odd case. For the text "foo", the present code gives "foo" as the name and then fails on tokens[1] with an IndexOutOfRangeException that says nothing about the cause. I keep the name readable, so Keys still lists the entry, and a search for "foo" still does not find it. Asking for the type raises a FormatException that quotes the entry. The exception type changes for Values, CopyTo and enumeration, which I note in their documentation; a caller that catches the index error on purpose is unlikely but would have to be adjusted. Because name and type are worked out only on demand, Keys is not affected by a bad type.

One reading does shift. A text such as "foo::uint32::extra" reads today as "foo" of type "uint32", and from now on reads as "foo::uint32" with the type text "extra". MakeValue can only produce it for the name "foo::uint32", so the new reading is the consistent one, but a tool that writes this attribute directly with something after the type would be misread. I think that is improbable, and it is worth a check before release. The non-generic enumerator simply returns the generic one, since both loops yield the same pairs.

Tests should pin the round trip: define "foo", "net::mtu" and "a:", then expect those exact names from Keys, CopyTo and both enumerators, with the types given. They should assign to "net" while "net::mtu" exists and expect two entries, and look up "foo" against "foobar" and expect nothing. An entry of plain "foo" should appear in Keys, be absent from lookups, and make Values throw a FormatException whose message contains the entry. Finally, the raw strings in the underlying attribute should be checked literally, because their format is the one thing that must not move.

@@ -9,6 +9,9 @@
     /// This collection object represents a name-value list of attributes and their associated types.
     /// This collection is placed in the 'classdefine' attribute of the 'schemaclass' in the persistent store
     /// during the process of registering a new directory object type.</summary>
+    /// <remarks>Each attribute is stored as a single string, "name::type". The last "::" separates the
+    /// two parts, so a name may itself contain "::". Names are compared character for character,
+    /// independent of the current culture.</remarks>
     public sealed class
 		DirectoryObjectClassAttributeCollection : IDictionary<string, DirectoryAttributeType>
     {
@@ -44,7 +47,7 @@
             get {
                 string[] keys = new string[attribute.ValueCount];
 				for (int i = 0; i < keys.Length; i++) {
-					keys[i] = SplitValueName((string)attribute.Values[i]);
+					keys[i] = DefinitionAt(i).Name;
 				}
                 return keys;
             }
@@ -68,8 +71,7 @@
         {
 			int indx;
 			if (TryGetIndexOfKey(key, out indx)) {
-				string el = (string)attribute.Values[indx];
-				value = SplitValueType(el);
+				value = DefinitionAt(indx).Type;
 				return true;
 			}
             value = DirectoryAttributeType.None;
@@ -79,12 +81,13 @@
         /// <summary>Gets an System.Collections.Generic.ICollection<string> containing
 		/// the values in the System.Collections.Generic.IDictionary<string,
 		/// KeyValuePair<string, Obrotro.IMA.PersistentStore.DirectoryAttributeType>.</summary>
+        /// <exception cref="FormatException">A stored definition has no type.</exception>
         public ICollection<DirectoryAttributeType> Values
         {
             get {
                 DirectoryAttributeType[] values = new DirectoryAttributeType[attribute.ValueCount];
 				for (int i = 0; i < values.Length; i++) {
-					values[i] = SplitValueType((string)attribute.Values[i]);
+					values[i] = DefinitionAt(i).Type;
 				}
                 return values;
             }
@@ -104,6 +107,8 @@
             }
             set {
 				int indx;
+				// Only the attribute with exactly this name is replaced. Any other key,
+				// even one that begins an existing name, defines a new attribute.
 				if (TryGetIndexOfKey (key, out indx)) {
 					attribute.Values[indx] = MakeValue (key, value);
 				}
@@ -149,6 +154,7 @@
 		/// reference (Nothing in Visual Basic).  This method throws 'ArgumentException' when
 		/// the number of elements in the source DictionaryObjectClassAttributeCollection is
 		/// greater than the available space from 'arrayIndex' to the end of the destination array.</remarks>
+		/// <exception cref="FormatException">A stored definition has no type.</exception>
 		public void CopyTo(KeyValuePair<string, DirectoryAttributeType>[] array, int arrayIndex)
         {
             if (array == null) {
@@ -159,9 +165,7 @@
             }
 
 			for (int i = 0; i < attribute.ValueCount; i++) {
-				string key = (string)attribute.Values[i];
-				array[i + arrayIndex] = new KeyValuePair<string,DirectoryAttributeType>(
-					SplitValueName(key), SplitValueType(key));
+				array[i + arrayIndex] = DefinitionAt(i).ToPair();
 			}
         }
 
@@ -202,26 +206,26 @@
 
         /// <summary>Returns an enumerator that iterates through the
 		/// DictionaryObjectClassAttributeCollection.</summary>
+        /// <exception cref="FormatException">A stored definition has no type. The exception is
+        /// thrown when the enumerator reaches that definition.</exception>
         public IEnumerator<KeyValuePair<string, DirectoryAttributeType>> GetEnumerator()
         {
 			foreach (string val in attribute.Values) {
-				yield return new KeyValuePair<string,DirectoryAttributeType>(SplitValueName(val), SplitValueType(val));
+				yield return new AttributeDefinition(val).ToPair();
 			}
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (string val in attribute.Values) {
-                yield return new KeyValuePair<string,DirectoryAttributeType>(SplitValueName(val), SplitValueType(val));
-            }
+            return GetEnumerator();
         }
 
         private bool TryGetIndexOfKey(string name, out int index)
         {
             for (int i = 0; i < attribute.ValueCount; i++) {
-                // The prefix match includes the "::" separator, so "foo" does not match
-                // "foobar::uint32". Only the first match counts.
-                if (((string)attribute.Values[i]).StartsWith(name + "::")) {
+                // Whole names are compared, so "foo" matches neither "foobar::uint32" nor
+                // "foo::bar::uint32". Only the first match counts.
+                if (DefinitionAt(i).HasName(name)) {
 					index = i;
 					return true;
 				}
@@ -232,20 +236,77 @@
 
         private string MakeValue(string name, DirectoryAttributeType type)
         {
-            return name + "::" + DirectoryAttribute.ConvertDataTypeToString(type);
-        }
-
-        private string SplitValueName(string value)
-        {
-            string[] tokens = value.Split(new string[] {"::"}, StringSplitOptions.None);
-			return tokens[0];
-        }
-
-        private DirectoryAttributeType SplitValueType(string value)
-        {
-            string[] tokens = value.Split(new string[] {"::"}, StringSplitOptions.None);
-            // A value without "::" makes tokens[1] throw IndexOutOfRangeException.
-            return DirectoryAttribute.ConvertStringToDataType(tokens[1]);
+            return name + AttributeDefinition.Separator + DirectoryAttribute.ConvertDataTypeToString(type);
+        }
+
+        private AttributeDefinition DefinitionAt(int index)
+        {
+            return new AttributeDefinition((string)attribute.Values[index]);
+        }
+
+        /// <summary>Reads one stored attribute definition, as written by MakeValue.</summary>
+        /// <remarks>The name and the type are worked out separately and only when asked for, so
+        /// a definition whose type cannot be read still gives its name.</remarks>
+        private struct AttributeDefinition
+        {
+            /// <summary>Stands between the name and the type in the stored text.</summary>
+            public const string Separator = "::";
+
+            private readonly string text;
+
+            // Position of the separator that ends the name, or -1 if the text has none.
+            private readonly int split;
+
+            public AttributeDefinition(string text)
+            {
+                this.text = text;
+                // The type comes last and is expected to hold no separator, so the last
+                // separator ends the name. Any earlier one belongs to the name itself.
+                this.split = text.LastIndexOf(Separator, StringComparison.Ordinal);
+            }
+
+            /// <summary>Gets the attribute name. This is the whole text if the definition
+            /// has no type.</summary>
+            public string Name
+            {
+                get {
+                    if (split < 0) {
+                        return text;
+                    }
+                    return text.Substring(0, split);
+                }
+            }
+
+            /// <summary>Gets the data type of the attribute.</summary>
+            /// <exception cref="FormatException">The definition has no type.</exception>
+            public DirectoryAttributeType Type
+            {
+                get {
+                    if (split < 0) {
+                        throw new FormatException("The attribute definition '" + text + "' has no type");
+                    }
+                    string typeName = text.Substring(split + Separator.Length);
+                    return DirectoryAttribute.ConvertStringToDataType(typeName);
+                }
+            }
+
+            /// <summary>Determines whether this definition is for the attribute with exactly
+            /// the specified name.</summary>
+            /// <remarks>A definition without a type matches no name.</remarks>
+            public bool HasName(string name)
+            {
+                // MakeValue writes a null name as an empty one, so both find the same entry.
+                string wanted = name ?? string.Empty;
+                return split == wanted.Length &&
+                    string.CompareOrdinal(text, 0, wanted, 0, wanted.Length) == 0;
+            }
+
+            /// <summary>Gets the name and the data type as a key and its value.</summary>
+            /// <exception cref="FormatException">The definition has no type.</exception>
+            public KeyValuePair<string, DirectoryAttributeType> ToPair()
+            {
+                return new KeyValuePair<string, DirectoryAttributeType>(Name, Type);
+            }
         }
 	}
 }
